The viewport's screen-mapping helpers only work when the UI sits on a Screen Space – Overlay canvas. Under a Screen Space – Camera or World Space canvas, the center ray points at the wrong place and the mouse-over test answers against the wrong area. Meanwhile the pointer events on the same rectangle keep working. The viewport should follow its owning canvas's render mode and use the same event camera the pointer events use. It should also be able to report the area it covers in screen pixels, and answer whether an arbitrary screen point lies inside it.

Today the class has two helpers that relate the rectangle to the screen. Both assume screen space and canvas world space are the same thing. `GetCenterRay` takes the world position of the rect's center from `TransformPoint` and passes it straight to `ScreenPointToRay` as a pixel coordinate. Its own comment notes that the two coincide for a screen-space overlay canvas. `MouseIsOverViewport` calls `ScreenPointToLocalPointInRectangle` with a null camera, and the comment on that call again says the null camera matches an overlay canvas.

The pointer callbacks do not share that assumption. The EventSystem hands them `PointerEventData` that was already raycast through whatever camera the canvas uses. So drag, scroll, press and hover all behave correctly on a camera or world-space canvas, while the two helpers do not. A camera controller that combines drag deltas with `GetCenterRay` would appear to work, but it would aim its ray at the wrong spot.

Here is a concrete case. On a Screen Space – Camera canvas, positions are in world units near the camera's plane distance. A rect whose center sits at world (0, 0, 10) in front of a camera at the origin is currently read as pixel (0, 0), the bottom-left corner of the screen, whatever its real on-screen position. With the change, that world point goes through `RectTransformUtility.WorldToScreenPoint` using the canvas camera and lands on the pixel where the center is actually drawn. For an overlay canvas with the center at world (400, 300, 0), both the old and new code produce pixel (400, 300). With a null camera, `WorldToScreenPoint` simply returns the x and y of the point, so overlay users see no difference.

The mouse-over test fails the same way. With a null camera on a non-overlay canvas, the utility casts from the mouse pixel as if the pixel were a world position. The local point it returns has nothing to do with where the rectangle appears on screen. The fix is to pass the right camera rather than to change the containment logic. I keep the `Rect.Contains` step because the conversion still succeeds for points outside the rectangle. The comment on that step now also covers the other failure, a ray that misses the rectangle's plane.

Everything depends on choosing the camera. The EventSystem's graphic raycaster already has a rule for this, and I copy it so the helpers and the pointer events always agree. Overlay maps to no camera. Screen Space – Camera with no camera assigned also maps to no camera, because Unity then draws that canvas like an overlay. Otherwise the camera is the canvas's `worldCamera`, falling back to `Camera.main` when a world-space canvas has none. The render mode and camera belong to the root canvas, so I resolve the nearest parent `Canvas` and then read `rootCanvas`. A nested canvas under a camera-space root is then treated like its root. If no canvas is found at all, the camera is null, which matches today's behaviour exactly.

I expose this resolution publicly. Callers that do their own conversions, such as a gizmo tool that already asks for the center ray, can then use the same camera instead of guessing. Looking up the parent canvas on every mouse-over query each frame would be wasteful, so I cache it in a non-serialized field. The cache has to stay correct, so I clear it in `OnEnable`, in `OnTransformParentChanged` and in `OnCanvasHierarchyChanged`. UIBehaviour provides the last two as virtual hooks for exactly these situations, and each override calls its base first. The field is non-serialized because a cached reference must never be saved into a scene or prefab.

Another approach the code might suggest is to expose a serialized render-mode or camera field on the viewport and let designers set it. That duplicates information the canvas already holds, and it silently goes stale when someone changes the canvas. Reading it from the hierarchy avoids both problems.

The missing capability is the rectangle's extent in screen pixels. A 3D view drawn behind this rectangle needs that extent to set a camera's pixel rect or to normalise the mouse position. I compute it by taking `GetWorldCorners`, projecting all four corners through the event camera, and returning the min/max box with `Rect.MinMaxRect`. For an axis-aligned rect on an overlay canvas this is exactly the rect in pixels. For a rotated rect, or a world-space canvas seen at an angle, it is the bounding box of the projected quad. The doc comment says so, so no caller expects an exact shape.

I split the mouse test in two. A public screen-point version does the conversion and containment, and `MouseIsOverViewport` becomes a one-line call passing `Input.mousePosition`. The implicit Vector3-to-Vector2 conversion drops z, which the utility ignores anyway. The existing method keeps its name, signature and result for overlay canvases. The new method lets callers test a touch position or a stored click position without faking the mouse.

Callers elsewhere subscribe to `onDrag` and `onScroll`, read `rectTransform`, and call `GetCenterRay(m_Camera)`. None of those signatures change. The only difference callers can observe is that `GetCenterRay` and `MouseIsOverViewport` now give correct results on non-overlay canvases. Overlay results are unchanged, as shown above.

Some edge cases need care. A world-space canvas seen edge-on makes `ScreenPointToLocalPointInRectangle` return false, and the containment test then reports "not over", which is the honest answer. A world-space canvas with no assigned camera and no `Camera.main` resolves to null and falls back to overlay-style mapping. That is wrong but harmless, and it matches the raycaster, which would not deliver events in that setup either. Reparenting the viewport into a different canvas clears the cache through `OnTransformParentChanged`. Toggling `overrideSorting` or nesting clears it through `OnCanvasHierarchyChanged`. `GetScreenRect` allocates a four-element array per call. It is called far less often than the per-frame mouse test, so I leave it local rather than adding shared state.

The class summary currently says the helpers map the center to a ray and test the mouse. I extend it to mention the screen rectangle and arbitrary screen points, and to state that screen mapping follows the owning canvas's render mode. The comment in `GetCenterRay` about overlay coincidence would become false, so I replace it with one describing the projection through the event camera.

Tests should pin down four things. On an overlay canvas, `GetCenterRay` matches `ScreenPointToRay` of the rect's world center, and `GetScreenRect` equals the rect's corners in pixels. On a camera-space canvas, the center ray passes through the pixel where the center is drawn, and `ContainsScreenPoint` is true at that pixel and false just outside the projected rect. Reparenting from an overlay canvas to a camera canvas changes the resolved event camera from null to that canvas's camera. A Screen Space – Camera canvas with no camera resolves to null.

@@ -10,8 +10,9 @@
     /// Turns EventSystem pointer callbacks on this UI rectangle into plain C# events, and polls the
     /// mouse axes each frame while enabled to report movement. Listeners subscribe only to the
     /// events they need, and each callback does nothing when its event has no subscribers. Helpers
-    /// map the rectangle's center to a camera ray and test whether the mouse is inside the
-    /// rectangle.
+    /// map the rectangle's center to a camera ray, report the rectangle's area in screen pixels and
+    /// test whether the mouse or any screen point is inside the rectangle. Screen mapping follows the
+    /// render mode of the owning canvas, using the same event camera the pointer events resolve with.
     /// </summary>
     public class DesktopViewport : UIBehaviour, IUpdateHandler, IDragHandler, IScrollHandler, IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
@@ -42,12 +43,16 @@
 
         [SerializeField, HideInInspector] private RectTransform m_RectTransform = null;
 
+        // Owning canvas, resolved lazily and cleared whenever the hierarchy above may have changed.
+        [NonSerialized] private Canvas m_Canvas = null;
+
         public RectTransform rectTransform { get { return m_RectTransform; } }
 
         #region Unity Events
 
         protected override void OnEnable() {
             base.OnEnable();
+            m_Canvas = null;
             // Polling starts and stops with the enabled state, so onPointerMove fires only while
             // the component is enabled.
             UpdateContract.RegisterUpdate(this);
@@ -67,11 +72,42 @@
             }
         }
 
+        protected override void OnCanvasHierarchyChanged() {
+            base.OnCanvasHierarchyChanged();
+            m_Canvas = null;
+        }
+
+        protected override void OnTransformParentChanged() {
+            base.OnTransformParentChanged();
+            m_Canvas = null;
+        }
+
         public Ray GetCenterRay(Camera inCamera) {
-            // TransformPoint gives the world position of the rect's center, which is then used as
-            // a screen point; the two coincide for a screen-space overlay canvas.
+            // The rect's center is projected to screen pixels through the canvas's event camera,
+            // so the ray is correct for overlay, screen-space camera and world-space canvases.
             Vector3 location = m_RectTransform.TransformPoint(m_RectTransform.rect.center);
-            return inCamera.ScreenPointToRay(location);
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GetEventCamera(), location);
+            return inCamera.ScreenPointToRay(screenPoint);
+        }
+
+        /// <summary>
+        /// Returns the screen-pixel rectangle enclosing this viewport.
+        /// For a rotated or world-space viewport this is the bounding box of its projected corners.
+        /// </summary>
+        public Rect GetScreenRect() {
+            Vector3[] corners = new Vector3[4];
+            m_RectTransform.GetWorldCorners(corners);
+
+            Camera eventCamera = GetEventCamera();
+            Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; ++i) {
+                Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[i]);
+                min = Vector2.Min(min, screenPoint);
+                max = Vector2.Max(max, screenPoint);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         #endregion
@@ -133,17 +169,50 @@
         }
 
         public bool MouseIsOverViewport() {
-            Vector2 localMousePosition;
-            // The null camera matches a screen-space overlay canvas. The conversion can succeed
-            // for points outside the rectangle, so Rect.Contains makes the final decision.
-            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, Input.mousePosition, null, out localMousePosition))
+            return ContainsScreenPoint(Input.mousePosition);
+        }
+
+        public bool ContainsScreenPoint(Vector2 inScreenPoint) {
+            Vector2 localPoint;
+            // The conversion can succeed for points outside the rectangle, so Rect.Contains makes
+            // the final decision. It fails when the point's ray misses the rectangle's plane.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, inScreenPoint, GetEventCamera(), out localPoint))
             {
-                if (rectTransform.rect.Contains(localMousePosition)) {
+                if (rectTransform.rect.Contains(localPoint)) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        #endregion
+
+        #region Canvas
+
+        /// <summary>
+        /// Returns the camera used to map between screen pixels and this viewport,
+        /// resolved the same way the GraphicRaycaster resolves its event camera.
+        /// Null means screen pixels and canvas world positions coincide.
+        /// </summary>
+        public Camera GetEventCamera() {
+            Canvas canvas = GetRootCanvas();
+            if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+                return null;
+            }
+
+            if (canvas.renderMode == RenderMode.ScreenSpaceCamera && canvas.worldCamera == null) {
+                return null;
+            }
+
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
+        }
+
+        private Canvas GetRootCanvas() {
+            if (m_Canvas == null) {
+                m_Canvas = GetComponentInParent<Canvas>();
+            }
+            return m_Canvas != null ? m_Canvas.rootCanvas : null;
         }
 
         #endregion
